In the product detail form, a single-line text field shows a red marker when it is required, but that marker looks the same whether or not the user has answered. Someone can leave a required field empty and see nothing on that row. Once the user has left such a field blank, show "This field is required." beneath it, and remove the message as soon as real text is entered. Text made only of spaces counts as blank. Untouched and optional fields must show no message, and a row reused for another item must start clean.

Today the row tells the user that an answer is needed, but never whether one is still missing. The only signal is `requiredIcon`, whose `IsVisible` is bound to `IsRequired`. That binding describes the field definition and not the content of the entry, so the marker looks identical before and after the user types. The entry itself is bound two-way to `DefValue`, and nothing connects that text to the requirement.

The need is therefore a second signal that depends on both facts. It also needs a third one, which is whether the user has already been in the field. If the message depended only on `IsRequired` and empty text, a fresh form would open with red messages on every required row, before anybody had done anything wrong. I want the message to react to a field that was left blank, not to one that was never touched.

I keep this state in the tree that `LoadDataTemplate` builds. The item has no visited flag that I know of, and adding one would push a display concern into the data behind the form. A new method, `AttachRequiredHint`, holds two captured locals, `isEditing` and `isVisited`. Every call creates its own pair, which fits the existing rule that rows never share controls or bindings. I extend that summary comment to cover the new state.

A trigger on the label could express "required and empty" declaratively, but it would still need somewhere to record the visit. It would also have to compare `DefValue` with null, with an empty string and with whitespace separately. Event handlers on the entry with one `string.IsNullOrWhiteSpace` test are shorter and easier to read. Because this is a free-text field, a run of spaces is easy to enter and is not a useful answer, so I count it as blank.

For the required side I read `requiredIcon.IsVisible` and do not bind `IsRequired` a second time. The marker and the message then cannot disagree about whether the field is required. The property returns the label's own value, not whether its parents are displayed, so it is a safe source. If `IsRequired` changes while the row is on screen, the icon raises `PropertyChanged` and the message is evaluated again.

For the text side I read `entry.Text`, because that is what the user sees. Watching the control also means the message does not depend on the item raising a change notification for `DefValue`. If `RadFilterUTF16Behavior` alters the text after a keystroke, which it probably does for some characters, that change arrives as another `Text` change and the result is recomputed from the current value.

Take a field with `IsRequired` true and `DefValue` null. With the present lines the user focuses the entry, leaves it, and the row looks exactly as it did before. With the new lines, focusing sets `isEditing` to true, and leaving sets `isVisited` to true. The icon is visible and the text is blank, so the hint appears. Typing "b" makes the text non-blank, and the hint disappears on that keystroke, without waiting for the entry to lose focus again.

Now take the same field with three spaces typed into it. The present lines accept that silently. Under the new lines, leaving the entry shows the hint, because three spaces are whitespace only. The spaces themselves still go to `DefValue` through the two-way binding, since I only report on the value and do not trim it. A field that arrives with "blue" in `DefValue` shows nothing when the user passes through it, and an optional field never shows anything because its icon is hidden.

Row reuse is the case most likely to go wrong. If the host recycles a tree for another item, an old `isVisited` would accuse a field that the user has never opened. The handler for `entry.BindingContextChanged` clears both flags and evaluates again. The text of the new item may arrive just before that event, while the old flag is still set, but the reset follows in the same binding context change and leaves the hint hidden.

There is a narrower variant of the same problem, and it is the reason for having two flags. An entry can still hold focus when its row receives a new item, and then lose that focus afterwards. With `isVisited` alone, that late `Unfocused` would mark the new item as visited. Because the context change also clears `isEditing`, the late event has no editing session to close, and the new item stays unmarked until the user really enters it.

For placement, I add the label to `container` beneath `grid`. A second grid row would cost row spacing even while it was empty, whereas a `StackLayout` skips an invisible child and the spacing next to it. An untouched row therefore keeps its present height. I set `Spacing` to `2d` so that the message sits close to its field; today `grid` is the only child added there, so the value changes nothing until the hint appears. `LayoutOptions.End` puts the message at the right edge, on the side where the entry is.

The label takes the `FieldLabel` style, with a red `TextColor` and a small `FontSize` set locally so that they win over the style. Its text is a plain English constant; if the form is localised elsewhere, that constant is the one place to change. The row does become taller while the message is visible, so it still has to be checked that the host lets a row grow after it is first measured. `ProductDetailContentView` uses this class for both `TextCellProperty` and `ShortTextCellProperty`, so both kinds of field gain the message, and the constructor and `LoadDataTemplate` keep their signatures.

A test should build a tree, give it an item and pin down the transitions. The hint is hidden at first, visible after a blank required entry is focused and left, hidden after "b" is typed, and visible again when the text is cleared. It should also cover three spaces, an optional field and a prefilled one. The last cases replace the binding context, once after a visit and once while the entry is still being edited, and expect the hint to stay hidden. The `AutomationId` `WebFormTextRequiredHint` lets UI tests find the label.

@@ -3,7 +3,8 @@
  * lambda. WebFormTextTemplate keeps the element it was created for, and its LoadDataTemplate
  * returns a new tree on every call. The layout matches the numeric field: caption and red required
  * marker on the left 4/10 of a 50-unit row, and a RadEntry bound two-way to DefValue on the right
- * 6/10. This field uses a text keyboard and RadFilterUTF16Behavior. Visibility follows
+ * 6/10. This field uses a text keyboard and RadFilterUTF16Behavior, and it shows a hint under the
+ * row once the user has left a required entry blank. Visibility of the whole field follows
  * WebFormVisibilityConverter over Display and Options. Resource keys are resolved by walking up
  * from the owner element, then the application.
  */
@@ -23,13 +24,19 @@
             /// </summary>
             private readonly Element owner;
 
+            /// <summary>
+            /// Shown under a required entry that the user has left blank.
+            /// </summary>
+            private const string RequiredHintText = "This field is required.";
+
             internal WebFormTextTemplate(Element owner)
             {
                 this.owner = owner;
             }
 
             /// <summary>
-            /// Each call returns a separate tree, so rows never share controls or bindings.
+            /// Each call returns a separate tree, so rows never share controls, bindings or the
+            /// state behind the required hint.
             /// </summary>
             internal object LoadDataTemplate()
             {
@@ -39,7 +46,9 @@
 
                 var container = new StackLayout
                 {
-                    Padding = new Thickness(5d)
+                    Padding = new Thickness(5d),
+                    // Only matters while the required hint is visible below the grid.
+                    Spacing = 2d
                 };
                 // The converter gets Display then Options.
                 var visibilityBinding = new MultiBinding
@@ -75,6 +84,7 @@
                 // The style is assigned after construction; the red TextColor set above is a local
                 // value and stays in effect over the style.
                 requiredIcon.Style = (Style)FindResource("FieldLabel");
+                // The required hint reads this visibility too, so marker and hint always agree.
                 requiredIcon.SetBinding(VisualElement.IsVisibleProperty, "IsRequired");
                 captionStack.Children.Add(requiredIcon);
 
@@ -82,7 +92,8 @@
 
                 var entry = new RadEntry();
                 Grid.SetColumn(entry, 1);
-                // The two-way binding writes typed text back into DefValue.
+                // The two-way binding writes typed text back into DefValue. The required hint
+                // watches Text itself, so it does not depend on the item's notifications.
                 entry.SetBinding(RadEntry.TextProperty, new Binding("DefValue", BindingMode.TwoWay));
                 entry.Style = (Style)FindResource("EntryStyle");
                 entry.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -94,6 +105,13 @@
                 grid.Children.Add(entry);
 
                 container.Children.Add(grid);
+
+                // Below the grid rather than in a second grid row: a hidden child of the stack
+                // takes no space and no spacing.
+                var requiredHint = BuildRequiredHint();
+                container.Children.Add(requiredHint);
+                AttachRequiredHint(entry, requiredIcon, requiredHint);
+
                 root.Content = container;
                 return root;
             }
@@ -118,6 +136,65 @@
                 Application.Current?.Resources?.TryGetValue(key, out applicationValue);
                 return applicationValue;
             }
+
+            private Label BuildRequiredHint()
+            {
+                return new Label
+                {
+                    AutomationId = "WebFormTextRequiredHint",
+                    Style = (Style)FindResource("FieldLabel"),
+                    Text = RequiredHintText,
+                    TextColor = Color.Red,
+                    FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                    HorizontalOptions = LayoutOptions.End,
+                    IsVisible = false
+                };
+            }
+
+            /// <summary>
+            /// Shows the hint while a required entry is blank, but only after the user has been in
+            /// the entry and left it. Whitespace alone counts as blank.
+            /// </summary>
+            private static void AttachRequiredHint(RadEntry entry, Label requiredIcon, Label hint)
+            {
+                bool isEditing = false;
+                bool isVisited = false;
+
+                void Update()
+                {
+                    hint.IsVisible = isVisited && requiredIcon.IsVisible && string.IsNullOrWhiteSpace(entry.Text);
+                }
+
+                entry.Focused += (sender, e) => isEditing = true;
+                entry.Unfocused += (sender, e) =>
+                {
+                    isVisited |= isEditing;
+                    isEditing = false;
+                    Update();
+                };
+                // A reused row starts clean. Clearing isEditing also ignores an Unfocused that
+                // still belongs to the previous item.
+                entry.BindingContextChanged += (sender, e) =>
+                {
+                    isEditing = false;
+                    isVisited = false;
+                    Update();
+                };
+                entry.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == RadEntry.TextProperty.PropertyName)
+                    {
+                        Update();
+                    }
+                };
+                requiredIcon.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == VisualElement.IsVisibleProperty.PropertyName)
+                    {
+                        Update();
+                    }
+                };
+            }
         }
     }
 }
